The post-battle results intro runs at one fixed pace. Every pause between the main animation, the crowns, the winner label and the effects plays out in full, so a player who has already seen many results must sit through it each time.

Let the player press anywhere during the intro to hurry it. The remaining pauses should fall away, crown sequences that have not started should run without their delay, and everything should still appear in the same order. The main animation, and a crown sequence already under way, may finish normally. Without a press, the pacing stays as it is.

The intro is run by a single coroutine, StartAnimatedIntro, and its own pauses come entirely from WaitForSeconds calls fed by animationSettings. It waits InitialDelay, runs the main view animation, waits AfterMainAnimationDelay, plays the crowns for both sides with PlayerEnemyCrownsDelay between them on a win or a loss, and then starts two timers for the winner label and the effects. Nothing in that chain looks at input, so once it begins its length is settled.

The obstacle is WaitForSeconds itself. Once a coroutine has yielded one, the wait cannot be shortened from outside; the only lever is to stop the whole coroutine, and that would lose everything still to come. So the pauses have to become waits that look at a flag every frame. I want one helper, WaitUnlessSkipped, that adds up Time.deltaTime until the delay is reached or introSkipped becomes true. Time.deltaTime is scaled, as WaitForSeconds is, so an intro nobody presses through keeps its pacing to within about a frame.

The crown delay needs a different treatment, because it is not waited on here. It is handed to SetCrownsWithAnimation as an argument. Today both enumerators are created at the very top, before the initial delay, which means CrownsDelay is fixed before the player has had any chance to press. If I only replaced the waits, a skipped intro would still show the crowns at their full spacing, which is probably the most noticeable part of the sequence.

So I create each crown enumerator at the moment it is about to run. GetPlayerCrowns and GetEnemyCrowns pass 0 when introSkipped is set and CrownsDelay otherwise. On a win the enemy's enumerator is then built after the player's sequence and the pause, so it picks up a press made at any point before that. The creation moves later, but the present comment says the enumerators do nothing until started, so the shift should not matter.

I consider going further and stepping the crown enumerators by hand, dropping whatever they yield after a press. That would also cut short a sequence already in progress. But it ties this class to what the score item yields internally: discarding a nested coroutine could show crowns out of step, and draining a loop that waits on a condition could hang a frame. Letting the current side finish at its own pace is a small cost for avoiding that.

The same reasoning applies to view.StartMainAnimation. I only know it as an enumerator that is waited on, and the crowns are meant to follow it, so I keep it playing to its end. A press during it is still remembered, and takes effect from the next pause onward.

That is why listening for the press cannot live inside the wait helper. A press during the main animation or during a crown sequence would fall between waits and be missed. WatchForSkip is therefore a separate coroutine that runs alongside the intro and sets introSkipped on the first Input.GetMouseButtonDown(0). Unity reports a first touch as that button by default, so it covers phones as well. It relies on the classic input manager being enabled, which is probably so but worth checking.

An Update method would be the more usual home for polling, but the base window class may have its own Update, and declaring another here would hide it. A coroutine avoids the question and exists only while the intro does. It yields once before its first check, so a press in the very frame the window finishes opening is not taken as a skip.

The watcher has to stay alive until the winner label and effects have appeared, otherwise a press during their delays would do nothing. At present the two timers are started and the intro coroutine ends without waiting for them. I move them into RevealWinner, which starts both together as now and then waits for each. Only after that does StartAnimatedIntro stop the watcher. RunIn uses the skippable wait, so its comment about scaled time needs the skip mentioned too.

Take a win with illustrative settings: InitialDelay 1, AfterMainAnimationDelay 0.5, PlayerEnemyCrownsDelay 0.5, CrownsDelay 0.4, WinnerLabelDelay 0.3 and WinneFXDelay 0.8. If the player presses 0.2 seconds in, the present code ignores it: the main animation starts at 1 second, and the four pauses on the path to the effects still total 2.8 seconds. With the new lines the main animation starts about a frame after the press, both crown calls receive 0 instead of 0.4, and the remaining pauses each end within a frame or so.

Now take a loss with the same settings and a press while the enemy's crowns are appearing. Today the player's crowns follow after the full 0.5 second pause and use 0.4. With the change the enemy's sequence completes with the 0.4 it was given, the pause falls away, and GetPlayerCrowns passes 0. The label and effects then show almost together rather than at 0.3 and 0.8 seconds. The winner's side still comes first, because the outcome branches keep their order.

The draw branch keeps its shape: the enemy's crowns start, the player's start right beside them, and only the player's are awaited. Both are created in the same frame, so they always get the same delay, 0 or CrownsDelay. The label timers can still begin while a longer enemy sequence runs, as now. Changing that would alter the pacing for players who never press, so I leave it and its comment alone.

The flag is reset at the start of StartAnimatedIntro, so a press from an earlier showing cannot leak into a later one if the window is opened again. If the player presses a button in the window, that press also counts as a skip, which should be harmless: the button does its own work, and hurrying the remaining steps does not conflict with it. If the object goes away mid-intro, the watcher goes with it.

A play mode test should use stubbed crowns and settings with clearly different delays. Without a press, the order and approximate times of each step should match today's. With a press during InitialDelay, both crown calls should receive 0 and the label and effects should both end up shown. A press during the first side's crowns should leave that call with CrownsDelay and give 0 to the second. A second run should start unskipped. Input is polled directly, so the press may need simulating through introSkipped.

@@ -3,7 +3,8 @@
  * then sets the titles, score items, enemy icon, reward items (only on a win), loss image, rematch
  * button and winner glows. When the view reports that its open animation finished, a coroutine
  * plays the intro: an initial delay, the main view animation, crown animations for both sides in
- * an order set by the outcome, then the winner label and effects on their own delays. Awake
+ * an order set by the outcome, then the winner label and effects on their own delays. A press
+ * anywhere during the intro drops the delays that are still to come, but keeps the order. Awake
  * subscribes to the view event, so Init must have set param before that event fires.
  */
 using App.Ui.Data;
@@ -40,6 +41,8 @@
     private Params param;
     private PostBattleView view;
     private ChestData chestData;
+    // Set by the first press during the intro; from then on the intro no longer pauses.
+    private bool introSkipped;
 
     protected override void Awake()
     {
@@ -197,53 +200,102 @@
 
     private IEnumerator StartAnimatedIntro()
     {
-      // Both enumerators are created here but do nothing until passed to StartCoroutine below.
-      IEnumerator playerEnum = playerScoreItem.SetCrownsWithAnimation(param.BattleResult.PlayerCrowns, animationSettings.CrownsDelay);
-      IEnumerator enemyEnum = enemyScoreItem.SetCrownsWithAnimation(param.BattleResult.EnemyCrowns, animationSettings.CrownsDelay);
-
-      yield return new WaitForSeconds(animationSettings.InitialDelay);
+      // Every intro starts unskipped. The watcher listens beside it, so that a press during an
+      // animation counts as well as one during a pause.
+      introSkipped = false;
+      Coroutine skipWatcher = StartCoroutine(WatchForSkip());
+
+      yield return StartCoroutine(WaitUnlessSkipped(animationSettings.InitialDelay));
+      // The main animation always plays to its end; a press only affects what follows it.
       yield return StartCoroutine(view.StartMainAnimation());
 
-      yield return new WaitForSeconds(animationSettings.AfterMainAnimationDelay);
+      yield return StartCoroutine(WaitUnlessSkipped(animationSettings.AfterMainAnimationDelay));
+
+      yield return StartCoroutine(PlayCrowns());
+      yield return StartCoroutine(RevealWinner());
+
+      StopCoroutine(skipWatcher);
+    }
+
+    private IEnumerator PlayCrowns()
+    {
+      // Each crown enumerator is created right before it runs, so that it sees an earlier press.
 
       if (param.BattleResult.Status == BattleResult.ResultStatus.Won)
       {
         // The winner's crowns come first: on a win the player's run, then the pause, then the
         // enemy's.
-        yield return StartCoroutine(playerEnum);
-        yield return new WaitForSeconds(animationSettings.PlayerEnemyCrownsDelay);
-        yield return StartCoroutine(enemyEnum);
+        yield return StartCoroutine(GetPlayerCrowns());
+        yield return StartCoroutine(WaitUnlessSkipped(animationSettings.PlayerEnemyCrownsDelay));
+        yield return StartCoroutine(GetEnemyCrowns());
       }
       else if (param.BattleResult.Status == BattleResult.ResultStatus.Lost)
       {
-        yield return StartCoroutine(enemyEnum);
-        yield return new WaitForSeconds(animationSettings.PlayerEnemyCrownsDelay);
-        yield return StartCoroutine(playerEnum);
+        yield return StartCoroutine(GetEnemyCrowns());
+        yield return StartCoroutine(WaitUnlessSkipped(animationSettings.PlayerEnemyCrownsDelay));
+        yield return StartCoroutine(GetPlayerCrowns());
       }
       else
       {
         // On a draw both start together, but only the player's is awaited, so a longer enemy
         // sequence can still be running when the winner timers start.
-        StartCoroutine(enemyEnum);
-        yield return StartCoroutine(playerEnum);
-      }
-
-      // The label and effect timers start together, and this coroutine ends without waiting for
-      // either.
-      StartCoroutine(RunIn(()=> {
+        StartCoroutine(GetEnemyCrowns());
+        yield return StartCoroutine(GetPlayerCrowns());
+      }
+    }
+
+    private IEnumerator GetPlayerCrowns()
+    {
+      return playerScoreItem.SetCrownsWithAnimation(param.BattleResult.PlayerCrowns, introSkipped ? 0 : animationSettings.CrownsDelay);
+    }
+
+    private IEnumerator GetEnemyCrowns()
+    {
+      return enemyScoreItem.SetCrownsWithAnimation(param.BattleResult.EnemyCrowns, introSkipped ? 0 : animationSettings.CrownsDelay);
+    }
+
+    private IEnumerator RevealWinner()
+    {
+      // The label and effect timers start together, and this coroutine ends once both have run,
+      // so a press still counts while either is pending.
+      Coroutine labelTimer = StartCoroutine(RunIn(()=> {
         view.SetWinnerLabelContainer(true);
       }, animationSettings.WinnerLabelDelay));
 
-      StartCoroutine(RunIn(()=> {
+      Coroutine fxTimer = StartCoroutine(RunIn(()=> {
         view.SetWinnerFXContainer(true);
       }, animationSettings.WinneFXDelay));
+
+      yield return labelTimer;
+      yield return fxTimer;
     }
 
     private IEnumerator RunIn(Action action, float delay)
     {
-      yield return new WaitForSeconds(delay);
-      // The action runs after the delay measured in scaled game time.
+      yield return StartCoroutine(WaitUnlessSkipped(delay));
+      // The action runs after the delay measured in scaled game time, or early after a press.
       action();
+    }
+
+    private IEnumerator WatchForSkip()
+    {
+      while (!introSkipped)
+      {
+        // Yield first, so a press in the frame that starts the intro does not skip it.
+        yield return null;
+        introSkipped = Input.GetMouseButtonDown(0);
+      }
+    }
+
+    private IEnumerator WaitUnlessSkipped(float delay)
+    {
+      // WaitForSeconds cannot be cut short, so the scaled time is summed up frame by frame.
+      float elapsed = 0f;
+      while (elapsed < delay && !introSkipped)
+      {
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
     }
   }
 }
